The test dialog recorder gives every two-button alert the same answer, the single Accept flag. A test cannot script a flow where the library asks twice and the user agrees once and then declines. The recorded alerts also do not show which of them were questions or what their buttons said. Accept is not reset between tests either: a test that sets it to false leaves later tests answered "No". Tests should be able to queue answers per question, see the questions with their button texts, and start each test with a clean recorder.

TestApp is the shared setup for every test class, and RecordingDialogs is what the container hands the library as its IPageDialogService. Both DisplayAlertAsync overloads add "title|message" to Alerts. The four-argument overload, used for questions, then returns Task.FromResult(Accept). Accept is a plain settable bool that starts as true. Start, on every call, copies fresh TestSettings values back into the shared settings. For the dialogs it only calls Dialogs.Alerts.Clear().

This leaves two gaps. The first is leakage. Dialogs is a static readonly instance, created once per process. Start clears Alerts but never touches Accept. A test that sets TestApp.Dialogs.Accept = false to check the decline path leaves it false for every test that runs after it in the process. Start resets LogLevel and BaseApiUrl exactly so that tests do not depend on order. The dialog answer escapes that reset, even though the file comments claim the shared state is put back to its defaults before each test.

The second gap is expressiveness. One bool answers every question for the whole test. If a single library call asks two things in a row, the test has no way to agree to the first and decline the second. Take "discard unsynced changes?" followed by "sign out anyway?". Flipping Accept between the two alerts is not possible, because both happen inside one awaited call and the test only regains control afterwards.

There is a smaller third problem. Alerts mixes plain alerts and questions in the same "title|message" form, and the button texts are dropped. A test cannot assert that a question was asked, as opposed to a plain warning, or that it offered "Retry"/"Cancel".

I want three things from the recorder. It should hold a queue of answers that questions consume in order. When the queue is empty it should fall back to Accept, so every test that only uses Accept keeps its behaviour. It should keep a separate record of the questions with their button texts. And Start should put the whole recorder back to a fresh state: no alerts, no questions, no queued answers, Accept true.

For the queue I use a Queue<bool> exposed as Answers, plus a small AnswerNext(params bool[]) that enqueues in the order given. That lets a test write TestApp.Dialogs.AnswerNext(true, false) before the call under test. Exposing the queue itself lets a test assert afterwards that every scripted answer was used, by checking Answers.Count is zero. That catches a test that expected a question the library never asked. Queue<bool> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

An alternative is a Func<string, string, bool> callback that decides per question from the title or message. It is more powerful, but tests would then match on message text inside a lambda. The lambda would also have to be reset, and a sequence is the common need. A queue reads plainly at the call site, and the Accept fallback already covers "answer everything the same".

For the question record I add a separate Questions list in the form "title|message|accept|cancel". I do not change the Alerts format. A ViewModel test asserts that the single alert equals "Warning|Late.\nLarge", and other tests assert that Alerts is empty. Both must keep working exactly as today. So the four-argument overload still adds "title|message" to Alerts first and then also records the longer form in Questions. A question therefore shows up in both lists and a plain alert only in Alerts, which is what lets a test tell them apart.

The reset goes into a Reset method on RecordingDialogs rather than a row of clears inside Start. The recorder owns its state, and a test that wants a clean recorder halfway through can call it too. Start then calls Dialogs.Reset() where it called Dialogs.Alerts.Clear(), still inside the lock, so concurrent first calls stay serialised as before. Alerts is cleared exactly as before. The other fields are simply reset too.

Here are the values under the present code. Test A sets Accept = false and answers a question: the call returns false. Test B runs next, calls Start (Alerts becomes empty, Accept stays false), and the library asks "Sync now?". DisplayAlertAsync returns false, so test B sees the decline path without asking for it. Under the new code, Start calls Reset, Accept is true again, and test B's question returns true.

A second example uses the new behaviour. A test calls AnswerNext(true, false) and the library asks two questions, then a third. The first gets true and the second false, both dequeued. The third finds the queue empty and gets Accept, which is true. Questions holds three "title|message|accept|cancel" entries and Alerts holds three "title|message" entries. With the present code all three would have returned Accept.

There are some edge cases. Dequeue on an empty Queue throws InvalidOperationException, so the overload checks Answers.Count > 0 before dequeuing and otherwise returns Accept. The one-button overload, the plain alert, must not consume a queued answer. It has no answer to give, and consuming one would shift every later answer by one. Answers left over at the end of a test are dropped by the next Start, so a test that over-queues cannot poison the next one. The lists are not synchronised, and neither was Alerts before. The library probably shows dialogs one at a time, so I keep the same approach rather than adding locking that the rest of the class does not have.

Several comments have to follow the new behaviour. The file header says Start "clears recorded alerts"; it should say the recorder is put back to a fresh state. The TestApp summary says Start puts "the settings" back to defaults, and it now does the same for the dialog recorder. The RecordingDialogs summary says it "answers questions with Accept", which becomes "the next queued answer, else Accept". The Accept doc says it is returned "to every two-button alert", which is no longer true and needs rewording. The Alerts doc, "Cleared by TestApp.Start before each test", stays true as it is.

A test should pin down four things. After AnswerNext(true, false), two questions return true then false and a third returns Accept. A plain alert between them does not consume an answer. Questions records the button texts while Alerts keeps the "title|message" form. And after setting Accept to false and calling TestApp.Start(), a question returns true with Answers empty. Existing callers are untouched: assertions on TestApp.Dialogs.Alerts, the ErrorMessagesAsDialogs setting, and code that sets Accept directly still compile and behave as before, apart from Accept no longer surviving into the next test.

@@ -3,7 +3,8 @@
  * files folder in the temp directory, a container with the library's registrations, and settings a
  * test may change freely. Start builds the container and registers the table create, drop and seed
  * delegates once per process. On every call it then copies the defaults of a fresh TestSettings
- * back into the shared instance, clears recorded alerts and restores network access. The helpers
+ * back into the shared instance, puts the dialog recorder back to a fresh state (no alerts, no
+ * questions, no queued answers, Accept true) and restores network access. The helpers
  * poll for work the library does in the background and read the stored log entries back as text.
  */
 using System;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The app's part: one registration, one database file and one server stand-in for the
     /// whole test run. Start() runs before every test and puts the settings back to these
-    /// defaults.
+    /// defaults and the dialog recorder back to a fresh state.
     /// </summary>
     public static class TestApp
     {
@@ -94,7 +95,9 @@
                 {
                     property.SetValue(Settings, property.GetValue(new TestSettings()));
                 }
-                Dialogs.Alerts.Clear();
+                // Alerts, questions, queued answers and a changed Accept from the previous test
+                // are dropped, so no test is answered by another test's choices.
+                Dialogs.Reset();
                 // Some tests turn the network off; this turns it back on.
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
             }
@@ -238,7 +241,8 @@
     }
 
     /// <summary>
-    /// Records each alert and answers questions with Accept.
+    /// Records each alert. A question (a two-button alert) is also recorded with its button
+    /// texts and answered with the next queued answer, or with Accept once the queue is empty.
     /// </summary>
     public class RecordingDialogs : IPageDialogService
     {
@@ -248,9 +252,45 @@
         public List<string> Alerts { get; } = new List<string>();
 
         /// <summary>
-        /// The answer returned to every two-button alert.
+        /// The two-button alerts only, stored as title|message|accept|cancel so a test can tell a
+        /// question from a plain alert and check what the buttons said. Cleared by TestApp.Start.
+        /// </summary>
+        public List<string> Questions { get; } = new List<string>();
+
+        /// <summary>
+        /// Answers for the next two-button alerts, used in order, one per question. Emptied by
+        /// TestApp.Start, so answers a test did not use never reach the next test.
+        /// </summary>
+        public Queue<bool> Answers { get; } = new Queue<bool>();
+
+        /// <summary>
+        /// The answer returned to a two-button alert when no queued answer is left; set back to
+        /// true by TestApp.Start.
         /// </summary>
         public bool Accept { get; set; } = true;
+
+        /// <summary>
+        /// Queues answers for the next two-button alerts, in the order given.
+        /// </summary>
+        public void AnswerNext(params bool[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorder back as a fresh one: no alerts, no questions, no queued answers and
+        /// Accept true.
+        /// </summary>
+        public void Reset()
+        {
+            Alerts.Clear();
+            Questions.Clear();
+            Answers.Clear();
+            Accept = true;
+        }
 
         public Task DisplayAlertAsync(string title, string message, string cancelButton)
         {
@@ -262,7 +302,9 @@
         public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton)
         {
             Alerts.Add($"{title}|{message}");
-            return Task.FromResult(Accept);
+            Questions.Add($"{title}|{message}|{acceptButton}|{cancelButton}");
+            // A queued answer wins; once the queue is empty every question gets Accept.
+            return Task.FromResult(Answers.Count > 0 ? Answers.Dequeue() : Accept);
         }
     }
 
